Choosing how many potential items to spend is slow when the card needs a lot of them. Holding plus or minus moves the count by one per repeat, exactly like a tap, so going from 1 to 150 takes 149 repeats.

Holding a button should speed up the longer it is held, in both directions. A single tap must still move the count by exactly one, and a new hold should start slowly again. Going faster must never select more items than the player holds or than are needed to fill the gauge, and never fewer than one.

The selection interface wires each button twice. A tap goes through ButtonTapped and a hold goes through addLongTapEvent, and both routes end in the same method: increaseItemNum for plus, decreaseItemNum for minus. Those methods call addValue(1) and takeValue(1). A hold is therefore only a series of taps, and nothing in the wiring lets it behave differently.

That is fine when a card needs four or five items and tedious when it needs a hundred. Take Effect 20, current potential 30, SkillPotential 3000 and 200 items held. The target is potential plus Effect times count, so 148 items give 2990 and 149 give 3010, which makes 149 the first count that fills the gauge. Starting from 1, the present code needs 148 repeats to get there.

The obvious shortcut is a larger fixed step for every hold, but that ruins short holds. Someone who holds the button a moment to go from 3 to 6 would jump past the number they want. I would rather keep the first repeats at one and grow the step only once the hold has clearly gone on. Ten repeats at one, ten at five and ten per repeat from then on is a simple progression, easy to follow by eye and easy to tune as constants.

A separate "max" button is another option, but it needs a new object in the popup layout, and it only helps players who want the extreme value. Accelerating the hold uses the buttons that already exist, works for minus as well as plus, and gets near any middle value quickly, with taps left for the last few units.

To tell a hold from a tap I need separate handlers. The ButtonTapped subscriptions stay on increaseItemNum and decreaseItemNum, which still move by one. The long-tap registrations go to increaseItemNumByHold and decreaseItemNumByHold, which ask a small counter for the current step. They take no arguments and return nothing, like the methods they replace, so addLongTapEvent accepts them in the same way.

The counter has to know when one hold ends and another begins, and the long-tap callback carries no release signal. I infer it from three things: a change of direction, a gap between repeats longer than HoldResetTime, and an ordinary tap, which resets the counter explicitly. I use 0.4 seconds for the gap. The repeat interval of addLongTapEvent is defined elsewhere and still has to be checked. It is probably well below that, since a slower repeat would make holding pointless.

If that guess is wrong, the failure is mild. With an interval above 0.4 seconds, every repeat looks like a new hold and the step stays at one, which is what happens now. The same goes for a long frame hitch in the middle of a hold: the pace falls back to one and builds up again. In the other direction, a second hold on the same button whose first repeat arrives within 0.4 seconds of the last one continues at the old pace, unless a tap event comes in between. The wait before a long tap is recognised probably makes that rare.

I read Time.unscaledTime rather than Time.time. A popup may well be open while the time scale is lowered, and the pace of a finger on a button should not depend on game speed. The time is passed into the counter as an argument, so its logic depends only on its inputs and its own three fields.

Bigger steps expose a weakness in addValue that a step of one hides. It returns early when addPointValueCheck reports an error, which according to the comment above it covers a target that has already reached SkillPotential. After that it limits the new count with maxNum, the number held, and nothing else. With a step of one that is enough, because the count can only land on the first value that fills the gauge before the next call is refused.

With a step of ten it is not enough. In the example above, the hold goes 1 to 11 in ten repeats, 11 to 61 in the next ten, and then 71, 81 and so on up to 141. At 141 the target is 2850, so the check lets the next repeat through, and limiting by maxNum alone would give 151. That is a target of 3050, with two items spent for nothing. The limit therefore has to be the smaller of the held count and the count that first fills the gauge.

getSelectableMaxNum computes that. The remaining points are 2970, and rounding up the division by 20 gives 149. The hold then lands on 149 at its 29th repeat instead of its 148th, and the following repeats are refused as before. I do the rounding in integers, (rest + Effect - 1) / Effect, so no float error can shift the result by one. I compute it on demand from potentialData instead of storing it, which avoids another field that has to agree with the target.

An item whose Effect is zero or negative needs its own branch. Dividing by zero would throw, and such an item can never fill the gauge anyway, so the held count alone is the right limit, and that is the limit addValue applies today. For an ordinary item the new limit cannot pull the count down: once the guard lets a call through, the target is still below SkillPotential, so the filling count is above the current one.

Short selections should feel the same as before. With Effect 20, potential 30, SkillPotential 120 and plenty of items held, the remaining 90 points need five items. A hold from 1 goes 2, 3, 4, 5 under the present lines and under the new ones, because it ends long before the eleventh repeat. On the minus side, takeValue already finishes with Mathf.Max(this.point.Value - value, 1). From 149 the large steps reach 9, and the next one, which would be -1, gives 1, so takeValue needs no change.

The popup that calls SetData passes the same arguments as before, and the public signature stays as it is. Tests should pin down that a tap moves by one even straight after a long hold, that the eleventh uninterrupted repeat moves by five and the twenty-first by ten, and that a pause or a change of direction returns to one. They should also cover the limits: the hold stops on 149 in the large example, on the held count when that is smaller, and on 1 going down. With 40 items held, the same hold should reach 36 after fifteen repeats and stop at 40 on the sixteenth. The description at the top of the file should also mention the accelerating hold, since it now differs from a tap.

@@ -3,7 +3,9 @@
  * against its SkillPotential maximum, and a second animates toward the value reached after using
  * the chosen count. SetData picks per-type sprites, then runs a TaskQueue that loads the texture,
  * sets up either the selection interface or the use interface, and then calls onFinish. The
- * selection interface has plus and minus buttons with long tap. The use interface shows the held
+ * selection interface has plus and minus buttons. A tap moves the count by one; a long tap starts
+ * at one per repeat and moves in larger steps the longer it is held, stopping at the held count or
+ * at the count that first fills the gauge, whichever is smaller. The use interface shows the held
  * count before and after. Each change of point sets the target to potential + Effect × count,
  * restarts the gauge animation and writes the count to SelectedItemNum.
  */
@@ -16,6 +18,21 @@
 public class PopupItemProduceUseItem : AddTakeButtonBase
 {
 	private const float MoveTime = 0.5f; // ゲージ演出の移動時間
+
+	private const int TapStep = 1; // タップ時、長押し開始時の増減量
+	private const int HoldMiddleStep = 5; // 長押し中盤の増減量
+	private const int HoldLargeStep = 10; // 長押し終盤の増減量
+	private const int HoldMiddleStepRepeat = 10; // この回数を超えたら中盤の増減量にする
+	private const int HoldLargeStepRepeat = 20; // この回数を超えたら終盤の増減量にする
+	private const float HoldResetTime = 0.4f; // この秒数より間隔が空いたら別の長押しとみなす
+
+	// 長押しの方向
+	private enum HoldDirection
+	{
+		None,
+		Increase,
+		Decrease,
+	}
 	
 	[SerializeField]
 	private RawImage itemImage;
@@ -70,6 +87,7 @@
 	private bool isSelectPopup; // 選択用かどうか
 	private NetworkModel.Potential potentialData;
 	private SimplePopup popup;
+	private readonly HoldStepCounter holdStepCounter = new HoldStepCounter(); // 長押し時の増減量の管理
 	
 	public void SetData(SimplePopup popup, NetworkModel.UserCard card, NetworkModel.Potential potential, ItemMaster itemMaster, int useNum, bool isSelectPopup, Action onFinish)
 	{
@@ -116,8 +134,9 @@
 
 				this.plusButton.ButtonTapped += this.increaseItemNum;
 				this.minusButton.ButtonTapped += this.decreaseItemNum;
-				this.addLongTapEvent(this.plusButton.GetComponent<Button>(), this.increaseItemNum);
-				this.addLongTapEvent(this.minusButton.GetComponent<Button>(), this.decreaseItemNum);
+				// Long taps get their own handlers so that only they speed up; a tap stays at one.
+				this.addLongTapEvent(this.plusButton.GetComponent<Button>(), this.increaseItemNumByHold);
+				this.addLongTapEvent(this.minusButton.GetComponent<Button>(), this.decreaseItemNumByHold);
 
 				this.itemName.text = this.itemMaster.ItemName;
 			}
@@ -216,12 +235,27 @@
 
 	private void increaseItemNum()
 	{
-		this.addValue(1);
+		// タップされたら長押しの加速は最初からやり直す。
+		this.holdStepCounter.Reset();
+		this.addValue(TapStep);
 	}
 
 	private void decreaseItemNum()
 	{
-		this.takeValue(1);
+		this.holdStepCounter.Reset();
+		this.takeValue(TapStep);
+	}
+
+	// 長押しのリピートごとに呼ばれる。長く押すほど増加量が大きくなる。
+	private void increaseItemNumByHold()
+	{
+		this.addValue(this.holdStepCounter.Next(HoldDirection.Increase, Time.unscaledTime));
+	}
+
+	// 長押しのリピートごとに呼ばれる。長く押すほど減少量が大きくなる。
+	private void decreaseItemNumByHold()
+	{
+		this.takeValue(this.holdStepCounter.Next(HoldDirection.Decrease, Time.unscaledTime));
 	}
 	
 	private void addValue(int value)
@@ -232,7 +266,25 @@
 			return;
 		}
 
-		this.point.Value = Mathf.Min(this.point.Value + value, this.maxNum);
+		// A large step must not jump past the count that first fills the gauge.
+		this.point.Value = Mathf.Min(this.point.Value + value, this.getSelectableMaxNum());
+	}
+
+	/// <summary>
+	/// 選択できる最大数。所持数と、ゲージが満タンになる最小の使用数のうち小さい方。
+	/// </summary>
+	private int getSelectableMaxNum()
+	{
+		// 効果値がないアイテムではゲージが満タンにならないので、所持数だけで制限する。
+		if (this.itemMaster.Effect <= 0)
+		{
+			return this.maxNum;
+		}
+
+		// Rounded up: 90 missing points with Effect 20 need 5 items.
+		int restParam = this.cardMaster.SkillPotential - (int)this.potentialData.potential;
+		int fillNum = (restParam + this.itemMaster.Effect - 1) / this.itemMaster.Effect;
+		return Mathf.Min(this.maxNum, fillNum);
 	}
 
 	/// <summary>
@@ -256,6 +308,48 @@
 		this.point.Value = Mathf.Max(this.point.Value - value, 1);
 	}
 
+	/// <summary>
+	/// 長押しが続いた回数から、1リピートあたりの増減量を決める。
+	/// </summary>
+	private class HoldStepCounter
+	{
+		private HoldDirection direction = HoldDirection.None;
+		private int repeatCount; // 現在の長押しのリピート回数
+		private float lastRepeatTime; // 最後にリピートされた時間
+
+		/// <summary>
+		/// リピートを1回数えて、今回の増減量を返す。
+		/// </summary>
+		public int Next(HoldDirection direction, float time)
+		{
+			// There is no release event, so a change of direction or a pause marks a new hold.
+			if (this.direction != direction || time - this.lastRepeatTime > HoldResetTime)
+			{
+				this.repeatCount = 0;
+			}
+
+			this.direction = direction;
+			this.lastRepeatTime = time;
+			this.repeatCount++;
+
+			if (this.repeatCount > HoldLargeStepRepeat)
+			{
+				return HoldLargeStep;
+			}
+
+			return this.repeatCount > HoldMiddleStepRepeat ? HoldMiddleStep : TapStep;
+		}
+
+		/// <summary>
+		/// 次のリピートを新しい長押しとして扱う。
+		/// </summary>
+		public void Reset()
+		{
+			this.direction = HoldDirection.None;
+			this.repeatCount = 0;
+		}
+	}
+
 	private void OnDestroy()
 	{
 		// Stops the gauge coroutine when the object is destroyed.
